Deleting a transaction always puts every product on it back into stock. That is wrong when the goods did not come back in a sellable state, or never came back at all, and the only remedy is to correct the count by hand on the Stocktake screen afterwards.

Let the user decide, for each deletion, whether the products return to stock, and let them back out at that point too. The confirmation should state truthfully what will happen to stock. A sale with no products should raise no stock question and should not claim that quantities are reverted.

Deletion currently bundles two decisions into one. Once the user confirms, the handler walks the sale's details, and every line whose ItemType is PRODUCT goes through UpdateCurrentStockOfProduct with UpdateStockType.Increase. There is no path that deletes a sale with products on it and leaves stock alone. The confirmation text admits as much: it announces that quantities will be reverted and points to the Stocktake screen for anyone who wants something else.

That workaround is poor because it makes stock wrong first and relies on someone remembering to fix it. Suppose a sale holds 2 of a product whose current stock is 10, and the two items came back broken. Confirming today takes the stock to 12, and the user then has to go and set it back to 10. If they forget, the shop believes it has two more sellable items than it does.

The same confirmation is also misleading in the opposite case. Its heading is fixed before the details are examined, so a sale with only a service on it is still introduced as a list of products whose quantity will be reverted. The loop in the handler skips that service line, so no stock moves and the heading is simply untrue. Since I am making the text depend on what happens to stock, this case belongs to the same piece of work.

I want the stock decision made before the final confirmation, not after it. If the question came second, the user would already have agreed to a text promising that quantities go back, and answering no would contradict it. Asking first means the confirmation can describe the outcome that was chosen, and it remains the last step before anything is touched.

The answer has more than two meanings, so a bool is a bad fit. The user can return the products, leave stock as it is, or abandon the deletion, and a sale without products has no choice to make. A small private enum, StockHandling, names those four cases and lets the handler and ConfirmDelete share one value. Keeping it private means nothing outside the form has to know about it.

For the question itself I use MessageBox with YesNoCancel. GlobalUtils.Confirm is used here as a yes-or-no condition, and squeezing three outcomes through it would take two dialogs in a row before the confirmation. The namespace for MessageBox is already imported for the form. Closing the box with its corner button yields Cancel, which is the safe reading of an unanswered question. Yes is the first button and therefore the default, so pressing Enter keeps the habit people have now.

AskStockHandling builds the list of product names and quantities as it goes, and an empty list tells it that there is nothing to ask. Services and gift certificates are left out of that list because the question does not concern them. Each product adds at least its bracketed quantity and a newline, so the list can only be empty when the sale truly has no product lines.

In the handler, the value starts as Cancelled and is only replaced when a sale is selected and CanDelete accepts it. With no selection it stays Cancelled, so ConfirmDelete is never reached with a null header, which preserves the protection the short-circuit condition gives today. The deletion body then runs only when the user has neither cancelled the question nor declined the confirmation.

Inside the loop I add the chosen handling to the existing product check instead of restructuring the loop. The stock call stays exactly where it is, ahead of the removal of the details, which matters because the details say what to return. With the same sale of 2 against a stock of 10, Yes followed by confirmation gives 12 as before, No followed by confirmation leaves 10 and still deletes the sale, and Cancel leaves both the sale and the 10 alone.

ConfirmDelete takes the handling and picks its opening text from it. When products go back, the wording is character for character what it is now. When stock is left alone, it says so and keeps the pointer to the Stocktake screen, since a later correction is still possible there. For a sale without products it says that no stock will change. One limit remains: on a mixed sale where products are returned, services still appear under the products heading, because I keep that text and the list beneath it as they are.

The cost is one extra dialog for every sale that contains a product. I think that is justified, because deleting a sale is rare and cannot be undone from this handler, and the answer differs from case to case, so a remembered setting would be easy to get wrong. The point of sale screen opens this form through its parameterless constructor and Execute, and neither is affected. Several comments also need correcting, including the one on CanDelete, which says that deletion depends only on the confirmation.

The cases worth pinning down are a product sale answered with each of Yes, No and Cancel, a service-only sale, a mixed sale, and no selection. For each I would check the stock figure, whether the header and details survive, and which opening text appears. Declining the final confirmation after answering Yes also deserves a check, because stock must not move until both steps are passed. The dialogs make this awkward to automate, so it is probably a manual pass through the form.

@@ -1,9 +1,10 @@
 /*
  * Lists completed sales and lets the user delete one or print its receipt. RefreshData fills the
- * grid from the ended sales headers. Deleting a row first asks the user to confirm, showing each
- * sold item with its quantity. It then returns product quantities to stock, removes the sale's
- * details and then its header, and reloads the grid. The Receipt button prints the selected sale
- * only when the grid reports a valid selection.
+ * grid from the ended sales headers. Deleting a row first asks whether the sold products go back
+ * to stock, unless the sale has none, and then asks the user to confirm, showing each sold item
+ * with its quantity. It then returns product quantities to stock if that was chosen, removes the
+ * sale's details and then its header, and reloads the grid. The Receipt button prints the selected
+ * sale only when the grid reports a valid selection.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,18 @@
         SalesBL salesBL = new SalesBL();
         StockBL stockBL = new StockBL();
 
+        /// <summary>
+        /// What happens to the stock of the sold products when their sale is deleted. Cancelled
+        /// means that the sale is not deleted at all.
+        /// </summary>
+        private enum StockHandling
+        {
+            NoProducts,
+            ReturnToStock,
+            LeaveAsIs,
+            Cancelled
+        }
+
         public TransactionListForm()
         {
             InitializeComponent();
@@ -44,24 +57,30 @@
         private void grdMain_OnDeleteRow(object sender, OnDeleteRowEventArgs e)
         {
             SalesHeader header = grdMain.GetSelectedRowItem() as SalesHeader;
-            // Because of short-circuit evaluation, the confirmation dialog appears only for a
-            // selected sale that passes CanDelete.
-            if (header != null && CanDelete(header) && ConfirmDelete(header))
+            // The stock question appears only for a selected sale that passes CanDelete. In every
+            // other case the deletion counts as cancelled.
+            StockHandling stockHandling = StockHandling.Cancelled;
+            if (header != null && CanDelete(header))
+                stockHandling = AskStockHandling(header);
+
+            // Because of short-circuit evaluation, the confirmation dialog appears only when the
+            // stock question was not cancelled.
+            if (stockHandling != StockHandling.Cancelled && ConfirmDelete(header, stockHandling))
             {
                 foreach (SalesDetail detail in new SalesDetailDA(GlobalUtils.GetSession()).GetBySalesHeader(header))
                 {
-                    // Only product lines change stock, and service and gift certificate lines are
-                    // skipped. For example, a line that sold 2 of a product raises that product's
-                    // current stock by 2.
-                    if (detail.ItemType == SalesDetail.ItemTypeEnum.PRODUCT)
+                    // Only product lines change stock, and only if the user chose to return them.
+                    // Service and gift certificate lines are skipped. For example, returning a line
+                    // that sold 2 of a product raises that product's current stock by 2.
+                    if (stockHandling == StockHandling.ReturnToStock && detail.ItemType == SalesDetail.ItemTypeEnum.PRODUCT)
                     {
                         Product product = new ProductDA(GlobalUtils.GetSession()).GetById(detail.ProductId);
                         stockBL.UpdateCurrentStockOfProduct(product, detail.Quantity, UpdateStockType.Increase);                        
                     }
                 }
 
-                // Stock is reverted before anything is deleted, because the details are needed to
-                // know what to revert. The details are then deleted before their header.
+                // Any stock is returned before anything is deleted, because the details are needed
+                // to know what to return. The details are then deleted before their header.
                 new SalesDetailDA(GlobalUtils.GetSession()).DeleteBySalesHeader(header);
                 DA.Delete(header);
                 RefreshData();
@@ -73,17 +92,48 @@
         #region "Deletion"
 
         /// <summary>
-        /// Returns true for every sale, so whether a sale is deleted depends only on the
-        /// confirmation.
+        /// Returns true for every sale, so whether a sale is deleted depends only on the user's
+        /// answers to the stock question and the confirmation.
         /// </summary>
         private bool CanDelete(SalesHeader header)
         {
             return true;
         }
 
-        private bool ConfirmDelete(SalesHeader header)
+        /// <summary>
+        /// Asks whether the products of the sale go back to stock. A sale without product lines has
+        /// nothing to return, so the user is not asked.
+        /// </summary>
+        private StockHandling AskStockHandling(SalesHeader header)
         {
-            string itemString = "The quantity of the following products will be reverted back.\n(You can manually change it through the Stocktake screen)\n\n";
+            string productString = string.Empty;
+            foreach (SalesDetail detail in new SalesDetailDA(GlobalUtils.GetSession()).GetBySalesHeader(header))
+            {
+                if (detail.ItemType == SalesDetail.ItemTypeEnum.PRODUCT)
+                    productString += new ProductDA(GlobalUtils.GetSession()).GetById(detail.ProductId).Name
+                        + " (" + Draroria.Empire.Utility.GeneralUtils.FormatDouble(detail.Quantity) + ")\n";
+            }
+            if (productString.Length == 0)
+                return StockHandling.NoProducts;
+
+            DialogResult answer = MessageBox.Show(
+                "Do you want to return the following products to stock?\n\n" + productString + "\nChoose Cancel to keep this Transaction.",
+                "Delete Transaction", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return StockHandling.ReturnToStock;
+            if (answer == DialogResult.No) return StockHandling.LeaveAsIs;
+            return StockHandling.Cancelled;
+        }
+
+        private bool ConfirmDelete(SalesHeader header, StockHandling stockHandling)
+        {
+            // The opening text tells the user what the deletion does to stock.
+            string itemString;
+            if (stockHandling == StockHandling.ReturnToStock)
+                itemString = "The quantity of the following products will be reverted back.\n(You can manually change it through the Stocktake screen)\n\n";
+            else if (stockHandling == StockHandling.LeaveAsIs)
+                itemString = "The following items will be deleted and product stock will stay as it is.\n(You can manually change it through the Stocktake screen)\n\n";
+            else
+                itemString = "The following items will be deleted. None of them is a product, so no stock will change.\n\n";
             foreach (SalesDetail detail in new SalesDetailDA(GlobalUtils.GetSession()).GetBySalesHeader(header))
             {
                 if (detail.ItemType == SalesDetail.ItemTypeEnum.PRODUCT) itemString += new ProductDA(GlobalUtils.GetSession()).GetById(detail.ProductId).Name;
